The cheese route helpers in the game tests only work for a single player. Walking to a cheese and lifting it always uses one-player timings and exactly ten presses, so any test with more players has to spell out its own doubled walking times and press counts by hand, as the two-player lifting test already does. The helpers should accept the number of players and adjust the walk and the press count to it. There should also be a case that lifts and holds a cheese with two players and checks that the right press refills the bar.

The `Route` table holds seconds of walking per axis for each cheese. `WalkToCheese` and `Lift` replay those seconds through `Walk` on player 1's axes, and `Lift` then presses Space ten times before waiting 1.1 seconds. The comment in `Lift` already says that two players need twenty presses, but the helper always presses ten. So `Lift` is only correct for a one-player scene, and `WalkToCheese` is too, as the next test shows.

`PressesToLiftScaleWithPlayers` loads `Main` with two players and reaches cheese 0 with `Walk("Horizontal1", 3)` and `Walk("Vertical1", 1.5f)`. Those are exactly twice the first row of `Route`, which is 1.5 and 0.75. Only player 1's axes are held, and with two players that share of the speed is half, so the same distance takes twice as long. The test hard-codes the doubled numbers because the helper cannot produce them. Any further multi-player test would have to copy route values and multiply them by hand.

I want `WalkToCheese` and `Lift` to take an optional player count that defaults to 1. `WalkToCheese` multiplies both route times by it, and `Lift` passes it on and presses Space `10 * players` times. With the default, every existing call behaves exactly as before. `Deliver` keeps calling `Lift(cheese)`, so its one-player timing and the 5.2 second comment stay true. I leave `Deliver` without a player count. Its final `wait 4` is reasoned from the one-player drain, and I don't know if the drain scales with players.

I considered a separate set of two-player route rows instead. That would duplicate the table and hide the fact that the paths are the same and only the speed differs. A multiplier keeps one source of truth and matches the doubling the existing test already relies on. I only have evidence for two players, where one axis takes twice as long. The doc comment on `Route` will say the times are for one player and are multiplied by the player count, and the new tests stick to two players.

For example, `WalkToCheese(0)` still walks Horizontal1 for 1.5 seconds and Vertical1 for 0.75. `WalkToCheese(0, 2)` walks 3 and 1.5, the same values `PressesToLiftScaleWithPlayers` types today. `Lift(0, 2)` then presses Space 20 times instead of 10. `Walk` formats the seconds with the invariant culture and `Math.Abs`, so products like 2.65 print as "2.65" under any locale. Negative route values keep their sign through the multiplication.

`PressesToLiftScaleWithPlayers` switches to `WalkToCheese(0, 2)` in place of its two literal walks. It still presses 19 times, asserts that the cheese is still there, then presses once more and asserts that it is gone. This tightens the test, because the helper and the test now share one route, and no check is dropped. The press comment in `Lift` is rewritten to say ten per player, keeping the one-player facts it stated.

The new case loads `Main` with two players and calls `Lift(0, 2)`. It asserts that the mouse reports `HoldingCheese=True` and that the bar shows `bar_100`. It then waits 2 seconds and asserts that the bar no longer shows `bar_100`. With one player the bar shows `bar_60` at that point, and even a halved drain would be well below full. Finally it takes the current prompt, sends `HoldingPress(true)`, and asserts that the bar is back to `bar_100` and that the prompt is gone.

`HoldingPress` reads the player digit from the prompt's name rather than assuming player 1. So with two players it presses whichever joystick the game asked for, which is the part of holding that actually differs between player counts. I use cheese 0 because its two-player route is the one already proven to reach the cheese without bumping danger.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Each row is one cheese. The first two values are seconds of horizontal then vertical walking
 	/// from the start to that cheese, and the last two carry it from there to its hole. The sign of
-	/// each value gives the direction.
+	/// each value gives the direction. The seconds are for one player. Only player 1's axes are
+	/// held, and with two players that share of the speed is half, so the times are multiplied by
+	/// the player count.
 	/// </summary>
 	private static readonly float[,] Route =
 	{
@@ -58,17 +60,19 @@
 		for (int i = 0; i < times; i++) Play("press " + key);
 	}
 
-	private static void WalkToCheese(int cheese)
-	{
-		Walk("Horizontal1", Route[cheese, 0]);
-		Walk("Vertical1", Route[cheese, 1]);
-	}
-
-	private static void Lift(int cheese)
-	{
-		WalkToCheese(cheese);
-		// With one player, ten presses lift a cheese and nine do not. Two players need twenty.
-		Press("Space", 10);
+	private static void WalkToCheese(int cheese, int players = 1)
+	{
+		// Only player 1 steers, so with more players the same path takes proportionally longer.
+		Walk("Horizontal1", Route[cheese, 0] * players);
+		Walk("Vertical1", Route[cheese, 1] * players);
+	}
+
+	private static void Lift(int cheese, int players = 1)
+	{
+		WalkToCheese(cheese, players);
+		// With one player, ten presses lift a cheese and nine do not. Two players need twenty, so
+		// the count is ten per player.
+		Press("Space", 10 * players);
 		Play("wait 1.1");
 	}
 
@@ -211,8 +215,7 @@
 	public void PressesToLiftScaleWithPlayers()
 	{
 		Load("Main", 2);
-		Walk("Horizontal1", 3);
-		Walk("Vertical1", 1.5f);
+		WalkToCheese(0, 2);
 		Press("Space", 19);
 		Play("wait 1.1");
 		Assert.NotNull(GameObject.Find("Cheese(Clone)"));
@@ -251,6 +254,21 @@
 		Assert.Contains("sprite bar_0", Line("HoldBar"));
 		Assert.Equal(4, At("Cheese(Clone)").x, 1);
 		Assert.Null(GameObject.Find("Glow(Clone)"));
+	}
+
+	[Fact]
+	public void TwoPlayersHoldALiftedCheeseAndTheRightPressRefillsTheBar()
+	{
+		Load("Main", 2);
+		Lift(0, 2);
+		Assert.Contains("HoldingCheese=True", Line("Mouse"));
+		Assert.Contains("sprite bar_100", Line("HoldBar"));
+		Play("wait 2");
+		Assert.DoesNotContain("sprite bar_100", Line("HoldBar"));
+		GameObject prompt = GameObject.FindGameObjectsWithTag("Button")[0];
+		Play(HoldingPress(true));
+		Assert.Contains("sprite bar_100", Line("HoldBar"));
+		Assert.DoesNotContain(prompt, GameObject.FindGameObjectsWithTag("Button"));
 	}
 
 	[Fact]
